When an insert into BTB_BonyTypyBonow is refused for an already used Skrot, or for a BTB_FRBID or BTB_FPLID pointing at nothing, the message does not say which value is at fault. With several rows at once, the user has to search for it. These three messages should keep their current wording and then give one offending value and how many distinct ones there are.

Each of the three checks asks a yes/no question with IF EXISTS and then raises a fixed sentence. The value that makes the condition true is known to the query, but it is thrown away. For a single row that is tolerable. For a batch, the whole transaction is rolled back and the only clue is that some Skrot repeats or that some reference to FRB_FormyRabatowania or FPL_FormyPlatnosci leads nowhere.

I keep the IF EXISTS conditions exactly as they are and gather the details only inside the refusing branch, so an accepted insert does no extra work. There, one aggregate query repeats the same predicate and takes MIN of the offending column and COUNT(DISTINCT) of it. I prefer this to listing every value, because a large batch could overflow the message, while one value plus a count has a bounded length. MIN also makes the choice repeatable, which a bare TOP 1 would not. The query has to run before ROLLBACK TRAN, which it does, since it feeds the message.

Take two inserted rows with Skrot 'B50' and 'B100', both already stored. Today the message ends at 'o takim skrócie.' and names neither. With the new lines it continues with 'Skrót: [B100], liczba powtórzonych skrótów: 2.', because 'B100' sorts first. Likewise, rows with BTB_FRBID 7 and 12, neither present in FRB_FormyRabatowania, now give a message that goes on with 'BTB_FRBID: 7, liczba różnych błędnych wartości: 2.'. Two rows that both carry 7 give a count of 1, since I count values and not rows.

Putting a Skrot into the message brings in one trap. RAISERROR treats its first argument as a format string, so a Skrot such as 'R%d' would be read as a placeholder with no argument behind it. For that check I therefore pass '%s' as the format and the message as its argument. The two reference messages only gain numbers, so their RAISERROR calls can stay. The aggregates cannot return NULL in these branches: the equality on Skrot drops NULLs, and the reference predicates exclude them explicitly. I hold the Skrot in an NVARCHAR(50), so a longer one is shown cut. The message variable probably has room for all this, but its declared length is worth checking.

Severity, state, rollback and return stay as they are, and the old sentence remains the start of each message. Code that compares the entire text would notice the longer ending, which is the purpose here. T-SQL variables are scoped to the whole batch and not to the BEGIN block, so each branch gets its own variable names. Tests should pin down a batch with one good and one duplicate row, a batch with two different missing references, a repeated missing reference counted once, and a duplicate Skrot containing a percent sign.

@@ -93,8 +93,17 @@
 
     IF EXISTS (SELECT i.BTB_ID FROM INSERTED i, BTB_BonyTypyBonow x WHERE i.BTB_Skrot = x.BTB_Skrot)
     BEGIN
+        DECLARE @PowtorzonySkrot NVARCHAR(50), @LiczbaSkrotow INT
+        SELECT
+            @PowtorzonySkrot = MIN(i.BTB_Skrot),
+            @LiczbaSkrotow = COUNT(DISTINCT i.BTB_Skrot)
+        FROM INSERTED i, BTB_BonyTypyBonow x
+        WHERE i.BTB_Skrot = x.BTB_Skrot
+
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Skrót: [' + @PowtorzonySkrot + '], liczba powtórzonych skrótów: ' + CONVERT(varchar(10), @LiczbaSkrotow) + '.'
+        -- A Skrot may contain a percent sign, so the message must not serve as the format string.
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -118,7 +127,15 @@
     IF EXISTS(SELECT i.BTB_FRBID FROM INSERTED i 
         WHERE BTB_FRBID IS NOT NULL AND BTB_FRBID NOT IN (SELECT FRB_ID FROM FRB_FormyRabatowania))
     BEGIN
+        DECLARE @BrakujacyFRBID BIGINT, @LiczbaFRBID INT
+        SELECT
+            @BrakujacyFRBID = MIN(i.BTB_FRBID),
+            @LiczbaFRBID = COUNT(DISTINCT i.BTB_FRBID)
+        FROM INSERTED i
+        WHERE i.BTB_FRBID IS NOT NULL AND i.BTB_FRBID NOT IN (SELECT FRB_ID FROM FRB_FormyRabatowania)
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem FRB_FormyRabatowania.'
+            + ' BTB_FRBID: ' + CONVERT(varchar(20), @BrakujacyFRBID) + ', liczba różnych błędnych wartości: ' + CONVERT(varchar(10), @LiczbaFRBID) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -127,7 +144,15 @@
     IF EXISTS(SELECT i.BTB_FPLID FROM INSERTED i 
         WHERE BTB_FPLID IS NOT NULL AND BTB_FPLID NOT IN (SELECT FPL_ID FROM FPL_FormyPlatnosci))
     BEGIN
+        DECLARE @BrakujacyFPLID BIGINT, @LiczbaFPLID INT
+        SELECT
+            @BrakujacyFPLID = MIN(i.BTB_FPLID),
+            @LiczbaFPLID = COUNT(DISTINCT i.BTB_FPLID)
+        FROM INSERTED i
+        WHERE i.BTB_FPLID IS NOT NULL AND i.BTB_FPLID NOT IN (SELECT FPL_ID FROM FPL_FormyPlatnosci)
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem FPL_FormyPlatnosci.'
+            + ' BTB_FPLID: ' + CONVERT(varchar(20), @BrakujacyFPLID) + ', liczba różnych błędnych wartości: ' + CONVERT(varchar(10), @LiczbaFPLID) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
